The largest block that `BlockedMultiplier` works with is fixed at 64, and every instance holds a factor buffer sized for that. Someone short of memory cannot ask for smaller blocks and a smaller workspace, and someone whose sizer suggests more than 64 is silently held back. Let whoever builds the multiplier choose the limit, with either supplied or default collaborators, and read back the limit in force. Workspace size queries should honour it. A limit of 1 should mean no blocking, and anything lower should be refused at construction. Existing construction must behave exactly as it does today.

The block size is limited in one expression, `Math.Min(64, blockSizer.GetBlockSize(...))`, and the same number is baked into two other facts. The buffer `triangularFactor` has 4160 entries, which is 65 times 64, and both `FormTriangularFactor` and `ApplyBlockReflector` receive a literal 65 as the leading dimension of that buffer. Nothing ties the three together except a comment, and nobody constructing the class can influence any of them.

That matters in both directions. The optimal workspace is `Math.Max(1, workRows) * blockSize`, so the limit feeds directly into what a size query tells the caller to allocate. Someone who prefers less scratch memory has no way to say so up front. In the other direction, a sizer that answers more than 64 is cut back without any sign, and the only remedy is to change the literals consistently in every place.

A caller can already pass a smaller `lwork` than the optimal one, and the block probably shrinks to fit. I do not consider that a substitute. It makes the caller work out a length by hand, it leaves the size query recommending the larger figure, it does nothing for the buffer each instance holds, and it can never raise the limit. A stated cap gives the query and the real call the same answer.

I want the cap to belong to the instance and be fixed at construction. The buffer is an instance field, so its size and the cap naturally share a lifetime. A settable property would let someone change the cap between the size query and the multiplication, which would make the reported workspace wrong for the call that follows. A further parameter on `MultiplyMatrices` would mean reallocating or checking the buffer on each call and would lengthen an already long signature. So I expose the value only for reading, through `MaxBlockSize`.

The existing constructors have to stay as they are for callers. `BandedFactorizer`, `ElementAssembler2` and `ElementTable` each build the multiplier from six collaborators, so I keep that signature and have it forward to a seven-argument one with `DefaultMaxBlockSize`, which is 64. The parameterless constructor forwards in the same way to one that takes only the cap. Nobody who wants a different limit is then forced to assemble the whole set of collaborators by hand.

All the dependent state is set in one private method, `ReserveFactor`, which both full constructors call first. It stores the cap, allocates the buffer and sets `factorStride` to the cap plus one. I keep the extra row rather than tightening the stride to the cap itself, because with the default this reproduces 4160 entries and a leading dimension of 65, precisely what the two collaborators receive now. Changing that layout would gain nothing here.

Take a call with `workRows` of 100 where the sizer answers 32. Today `blockSize` is 32 and the first work slot gets 3200. With the default cap it is still 32 and 3200. With a cap of 8, `Math.Min(8, 32)` gives 8, so the slot gets 800, and the buffer holds 9 times 8, or 72 entries, instead of 4160. A caller that allocates whatever the query reports therefore benefits without altering its own logic.

For the opposite case, suppose the sizer answers 128 with the same `workRows`. The present line reduces that to 64 and reports 6400. Under a cap of 128 the block stays at 128, the report is 12800, and the buffer has 129 times 128, or 16512 entries, with a stride of 129. Whether the supplied sizer ever answers above 64 still has to be checked; if it does not, raising the cap merely enlarges the buffer. The constructor comment therefore says that a higher cap only matters where the sizer suggests larger blocks.

A cap of 1 is the interesting low end. The block size becomes 1, and the condition `blockSize < minBlock` sends the whole job to `fallback.MultiplyByQ`, since `minBlock` is at least 2. That is a useful meaning, namely no blocking at all, and it needs no special branch. I note it beside that condition, because anyone altering how `minBlock` is chosen would otherwise not know that something relies on it.

Zero and negative values have no sensible reading. Zero would report an optimal workspace of 0, and a negative cap would report a negative one. I reject both with an `ArgumentOutOfRangeException` from the constructor. The `info` convention is not a good fit here: it reports positions of bad arguments to `MultiplyMatrices`, and the cap is not one of them. Failing at construction also points straight at the code that chose the number.

Very large caps need a little care too. The product of the cap and the cap plus one exceeds an `int` from 46341 upwards, and in unchecked arithmetic it could wrap to a length that is wrong but still allocatable. I compute the length as a `long`, so an absurd request fails in the array allocation and no undersized buffer is ever paired with a large cap. I do not impose a separate upper limit, since the memory cost is a direct and documented consequence of the value chosen.

I also consider allocating the buffer on demand from the block size actually used, which would make a huge cap cheap. That would move allocation into the multiplication and require growth logic there, whereas the present design allocates once and reuses the array for every block. Keeping that property seems more valuable than supporting an effectively unlimited cap.

The main risk is the stride. If the call that forms the factor and the call that applies it disagreed about the leading dimension, the second would read the wrong entries and corrupt `c` without raising anything. A literal 65 left in either place would even look right with the default cap and fail only with another one. Both calls therefore pass `factorStride`. The width of each block is `Math.Min(blockSize, reflectorCount - index + 1)`, so as long as `blockSize` does not exceed the cap, every block fits in the columns reserved for it.

Tests should pin down several things. A default instance and one built with 64 should report the same workspace and write identical values to `c`. Caps such as 3 and 8, with more reflectors than the cap, should agree with the cap-of-1 result within rounding for both sides and both transpose settings, which would expose a mismatched stride. A size query under a small cap should report the other dimension times the reduced block size. Finally, `MaxBlockSize` should return what was passed, and 0 and -1 should be refused by both constructors that accept a cap.

@@ -18,13 +18,62 @@
     FallbackRunner fallback;
     ErrorReporter errorReporter;
     /// <summary>
-    /// Holds the triangular factor for one block: 4160 = 65 * 64, room for up to 64 columns at
-    /// leading dimension 65. This matches the cap of 64 on the block size and the 65 passed with
-    /// every use. It is reused and overwritten for each block and each call.
-    /// </summary>
-    double[] triangularFactor = new double[4160];
+    /// Holds the triangular factor for one block, with room for `maxBlockSize` columns at leading
+    /// dimension `factorStride`. With the default cap that is 65 * 64 = 4160 entries. It is sized
+    /// once at construction, then reused and overwritten for each block and each call.
+    /// </summary>
+    double[] triangularFactor;
+    /// <summary>
+    /// Leading dimension of `triangularFactor`, always one more than `maxBlockSize`. Every call
+    /// that fills or reads the buffer has to pass this same value.
+    /// </summary>
+    int factorStride;
+    /// <summary>
+    /// Upper limit on the number of reflectors in one block. The sizer may still choose fewer,
+    /// and a short workspace can shrink the block further.
+    /// </summary>
+    int maxBlockSize;
+    /// <summary>
+    /// The cap used by the constructors that do not take one.
+    /// </summary>
+    public const int DefaultMaxBlockSize = 64;
+    /// <summary>
+    /// The cap on the block size that this instance was built with.
+    /// </summary>
+    public int MaxBlockSize
+    {
+        get { return maxBlockSize; }
+    }
+    /// <summary>
+    /// Records the cap and allocates `triangularFactor` to match it. The length is computed as a
+    /// long, so a very large cap fails to allocate instead of wrapping round to a short buffer.
+    /// </summary>
+    void ReserveFactor(int blockSizeCap)
+    {
+        if (blockSizeCap < 1)
+        {
+            throw new ArgumentOutOfRangeException("blockSizeCap", blockSizeCap, "The block size cap must be at least 1.");
+        }
+        maxBlockSize = blockSizeCap;
+        triangularFactor = new double[(blockSizeCap + 1L) * blockSizeCap];
+        factorStride = blockSizeCap + 1;
+    }
+    /// <summary>
+    /// Uses the given collaborators and caps the block size at `DefaultMaxBlockSize`.
+    /// </summary>
     public BlockedMultiplier(ConnectivityMap connectivityMap, BlockSizer sizer, BoundaryEnforcer enforcer, FaceCollector collector, FallbackRunner fallbackRunner, ErrorReporter reporter)
-    {
+        : this(connectivityMap, sizer, enforcer, collector, fallbackRunner, reporter, DefaultMaxBlockSize)
+    {
+    }
+    /// <summary>
+    /// Uses the given collaborators and caps the block size at `blockSizeCap`, which must be at
+    /// least 1. A lower cap reduces the workspace that a size query asks for and the memory held
+    /// by the instance. A higher one only matters where the sizer suggests larger blocks than the
+    /// default allows. A cap of 1 turns blocking off.
+    /// </summary>
+    public BlockedMultiplier(ConnectivityMap connectivityMap, BlockSizer sizer, BoundaryEnforcer enforcer, FaceCollector collector, FallbackRunner fallbackRunner, ErrorReporter reporter, int blockSizeCap)
+    {
+        ReserveFactor(blockSizeCap);
         connectivity = connectivityMap;
         blockSizer = sizer;
         boundaryEnforcer = enforcer;
@@ -37,7 +86,16 @@
     /// `ConnectivityMap` or `ErrorReporter` shares the same instance.
     /// </summary>
     public BlockedMultiplier()
-    {
+        : this(DefaultMaxBlockSize)
+    {
+    }
+    /// <summary>
+    /// Builds the same default set of collaborators as the parameterless constructor, but caps the
+    /// block size at `blockSizeCap`, which must be at least 1.
+    /// </summary>
+    public BlockedMultiplier(int blockSizeCap)
+    {
+        ReserveFactor(blockSizeCap);
         ConnectivityMap connectivityMap = new ConnectivityMap();
         ScalingRules scalingRules = new ScalingRules();
         CounterSet counters = new CounterSet();
@@ -154,10 +212,11 @@
         }
         if (info == 0)
         {
-            // The block size is capped at 64 so a block fits `triangularFactor`. The optimal
-            // workspace is `workRows * blockSize`; for example, 100 * 32 = 3200, stored in the
-            // first work slot even for a size query.
-            blockSize = Math.Min(64, blockSizer.GetBlockSize(1, BinderNames.itd(-100407029), side + trans, rows, columns, reflectorCount, -1));
+            // The block size is capped at `maxBlockSize` so a block fits `triangularFactor`. The
+            // optimal workspace is `workRows * blockSize`; for example, 100 * 32 = 3200, stored in
+            // the first work slot even for a size query. The cap is applied first, so a cap of 8
+            // brings that example down to 800.
+            blockSize = Math.Min(maxBlockSize, blockSizer.GetBlockSize(1, BinderNames.itd(-100407029), side + trans, rows, columns, reflectorCount, -1));
             optimalWork = Math.Max(1, workRows) * blockSize;
             work[1 + workShift] = optimalWork;
         }
@@ -196,7 +255,8 @@
             workNeeded = workRows;
         }
         // The unblocked path is used when the block is below `minBlock` or a single block would
-        // cover all reflectors. Its status goes to `fallbackInfo`, not `info`.
+        // cover all reflectors. Its status goes to `fallbackInfo`, not `info`. Since `minBlock` is
+        // at least 2, an instance built with a cap of 1 always takes this path.
         if (blockSize < minBlock || blockSize >= reflectorCount)
         {
             fallback.MultiplyByQ(side, trans, rows, columns, reflectorCount, ref a, aOffset, lda, tau, tauOffset, ref c, cOffset, ldc, ref work, workOffset, ref fallbackInfo);
@@ -236,8 +296,9 @@
                 blockWidth = Math.Min(blockSize, reflectorCount - index + 1);
                 // Forms the factor from the block's reflectors, which are stored in `a` from
                 // diagonal position (index, index) down `order - index + 1` rows, using the `tau`
-                // entries from `index` onward.
-                faceCollector.FormTriangularFactor(BinderNames.itd(-100406569), BinderNames.itd(-100406591), order - index + 1, blockWidth, ref a, index + index * lda + aShift, lda, tau, index + tauShift, ref triangularFactor, tOffset, 65);
+                // entries from `index` onward. The factor is written with leading dimension
+                // `factorStride`, and the block update below must read it with the same one.
+                faceCollector.FormTriangularFactor(BinderNames.itd(-100406569), BinderNames.itd(-100406591), order - index + 1, blockWidth, ref a, index + index * lda + aShift, lda, tau, index + tauShift, ref triangularFactor, tOffset, factorStride);
                 // A block starting at `index` touches only rows (or columns) from `index` onward,
                 // so only that trailing part of `c` is passed on.
                 if (left)
@@ -252,7 +313,7 @@
                 }
                 // `work` serves as scratch with leading dimension `ldWork` while the block is
                 // applied.
-                boundaryEnforcer.ApplyBlockReflector(side, trans, BinderNames.itd(-100406569), BinderNames.itd(-100406591), rowCount, columnCount, blockWidth, a, index + index * lda + aShift, lda, triangularFactor, tOffset, 65, ref c, rowStart + columnStart * ldc + cShift, ldc, ref work, workOffset, ldWork);
+                boundaryEnforcer.ApplyBlockReflector(side, trans, BinderNames.itd(-100406569), BinderNames.itd(-100406591), rowCount, columnCount, blockWidth, a, index + index * lda + aShift, lda, triangularFactor, tOffset, factorStride, ref c, rowStart + columnStart * ldc + cShift, ldc, ref work, workOffset, ldWork);
                 index += step;
             }
         }
